When several requests run in parallel and the cached access token has gone stale, each one that comes back unauthorized clears the token cache, even if another request has already obtained a good replacement. The fresh token is thrown away and fetched again, once for every late 401, both for ordinary REST calls and for TUS uploads. A 401 should discard a cached token only while it is still the one that was rejected. Otherwise the retry should simply use the newer token. An unauthorized request should still get its one retry, and providers that do not cache should behave as they do today.

The trouble is in how a 401 is tied to the token cache. The constructor builds one `_unauthorizedRetryPolicy` whose retry callback calls `cache.Reset()`, and the TUS client has its own version that does the same before running `additionalAction`. Neither callback knows which token the failed attempt carried. They treat every 401 as proof that whatever is in the cache right now is bad, and that only holds when a single request is in flight.

With parallel requests it breaks down. Say the cache holds T1 for deployment "dep-1", T1 has just gone stale, and requests A and B both send it. A's 401 arrives first, so the cache is reset and A's retry fetches T2. Then B's 401 arrives. Under the present lines B also calls `cache.Reset()`, which throws away the perfectly good T2, and B's retry has to fetch T3. With ten requests in flight, one stale token can cause up to ten resets and as many fetches.

Under the new lines A's 401 finds that the cache still hands out T1, which equals the token A sent, so it resets and A retries with T2. When B's 401 arrives, the lookup returns T2, which differs from the T1 that B sent, so nothing is cleared and B retries with T2. That is one reset instead of two, and no third token. `Reset` takes no deployment id, so it probably empties the entries of every deployment. That makes a needless reset more expensive than it first appears.

To make the decision I need the token the rejected attempt really used. In the request handler the policy is already built per request, so a local `sentAccessToken` next to it is the natural place. Each attempt assigns it straight after `GetToken`, before the authorization header is set. The TUS lambda gets the same kind of local, which `PerformRequestMethod` assigns. It has to be declared ahead of the `!retry` branch, because that branch already calls the local function.

This is also why the shared policy field cannot stay as it is. A policy built once in the constructor has no per-request state, and its callback sees only the response and the retry count. I could read the bearer value back from the response's request message, but that leans on the message still being attached and has no counterpart in the TUS exception path. Building the unauthorized policy per request matches what the TUS code already does and lets both paths share one decision. The constructor then only has to remember whether the provider is a caching one, in `_tokenCache`.

I consider a cheaper check that needs no token lookup, namely remembering the last rejected token and ignoring repeats of it. It has a nasty failure mode, though. If a slow fetch puts T1 back into the cache after the reset, or the token service simply issues the same value again, every later 401 for T1 is ignored and the cache never recovers. Asking the provider what it hands out now corrects itself: as long as it answers T1 and T1 is rejected, the cache is cleared, just as happens today.

The comparison and the reset have to happen as one step. Otherwise A and B could both see T1, A could reset and fetch T2, and B's delayed reset would drop T2 after all. Because `GetToken` is awaited, a plain `lock` does not work, so I use a `SemaphoreSlim` with a count of one and release it in a `finally`. `ElasticClientFactory` is registered as transient, so several instances may well work with the same provider. A semaphore per instance would not protect them from each other, which is why it is static.

If B enters the semaphore after A's reset but before A's retry has stored anything, the cache is empty, so B's lookup performs a fetch. The result differs from T1 and B leaves the cache alone. A and B may then each fetch once at the same moment, unless the caching provider merges concurrent misses, which still has to be checked. That is no worse than today, and the replacement is no longer thrown away. Holding the semaphore across a fetch makes other rejected requests wait briefly, and they need the same kind of answer anyway.

One difference deserves care. If that lookup itself fails, the exception now comes out of the retry callback instead of out of the retried attempt. In the REST handler the attempt runs inside the configured retry policy and the callback does not, so a token fetch that fails at precisely this point does not get the configured retries. It only happens when the cache was emptied a moment earlier, and I accept that rather than swallow the error and guess.

The rest of the retry behaviour keeps its shape. `RetryAsync` without a count still allows one retry, the unauthorized policy still wraps the configured one, and in the TUS path `additionalAction` still runs after the cache has been dealt with and before the request is repeated. It must run even when no reset happens, because the caller may need to restore state for any repeat. When the provider does not cache, `_tokenCache` is null and no unauthorized policy is added, as before.

Some comments need to follow. The one in the constructor speaks of clearing the cache, the field's summary describes a policy that no longer exists as a field, and the note in the request delegate says the token is fetched again after a reset, whereas a retry may now find a newer token without one. The TUS comment likewise promises a reset on every 401.

A test should pin down the interleaving rather than the single-request case alone. Two requests go out with T1, the first 401 completes its retry with T2, and then the second 401 is released; the second retry must carry T2 and the token source must have been asked for only one replacement. A lone stale request must still reset and succeed on its second attempt, and a request rejected twice must surface the second 401. The same checks belong on the TUS path, together with one that `additionalAction` runs when the newer token is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AppDistributionService.Elastic.Collections;
 using AppDistributionService.Elastic.Engine;
@@ -33,10 +34,16 @@
         private readonly ILogger<ElasticClientFactory> _logger;
 
         /// <summary>
-        /// Stays null unless the token provider caches tokens; the request handlers only wrap it
-        /// around the configured policy when it is set.
-        /// </summary>
-        private readonly IAsyncPolicy<HttpResponseMessage> _unauthorizedRetryPolicy;
+        /// Stays null unless the token provider caches tokens; the unauthorized retry is only
+        /// wrapped around the configured policy when it is set.
+        /// </summary>
+        private readonly CachingAuthenticationTokenProvider _tokenCache;
+
+        /// <summary>
+        /// Lets one rejected token be checked at a time. Several factories may share one token
+        /// provider, so the lock is static.
+        /// </summary>
+        private static readonly SemaphoreSlim _tokenResetLock = new SemaphoreSlim(1, 1);
 
         public ElasticClientFactory(
             IElasticConfiguration config,
@@ -57,18 +64,8 @@
             _logger = LoggingProvider.CreateLogger<ElasticClientFactory>();
 
             // Only a caching provider can hand out a stale token, so only then is a 401 worth
-            // retrying after clearing the cache.
-            if (tokenProvider is CachingAuthenticationTokenProvider cache)
-            {
-                //On unauthorized reset the token and invalidate the cache
-                _unauthorizedRetryPolicy = Policy.HandleResult<HttpResponseMessage>(response => response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                    .RetryAsync((exception, retryCount) =>
-                    {
-                        // Clearing the cache makes the retried attempt fetch a fresh token, since
-                        // the token is read inside the executed delegate.
-                        cache.Reset();
-                    });
-            }
+            // retrying with a newer token.
+            _tokenCache = tokenProvider as CachingAuthenticationTokenProvider;
         }
 
         public async Task<IElasticRestClient> CreateClient(string deploymentId)
@@ -131,18 +128,27 @@
                 // The policy is built per request, so each call starts with its own retry state.
                 var policy = config.RetryPolicy.CreateRetryPolicy();
 
-                if (_unauthorizedRetryPolicy != null)
+                // Kept per request, so a 401 is matched with the token this request has sent.
+                string sentAccessToken = null;
+
+                if (_tokenCache != null)
                 {
                     //If the token provider caches tokens, wrap with the unauthorized retry policy.
-                    policy = _unauthorizedRetryPolicy.WrapAsync(policy);
+                    IAsyncPolicy<HttpResponseMessage> unauthorizedPolicy = Policy.HandleResult<HttpResponseMessage>(response => response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                        .RetryAsync(async (outcome, retryCount) =>
+                        {
+                            await ResetRejectedToken(deploymentId, sentAccessToken);
+                        });
+                    policy = unauthorizedPolicy.WrapAsync(policy);
                 }
 
                 return policy.ExecuteAsync(async () =>
                 {
                     // The message is rebuilt on every attempt because an HttpRequestMessage cannot
-                    // be sent twice, and the token is fetched again after a reset.
+                    // be sent twice, and the token is looked up again so a retry uses a newer one.
                     HttpRequestMessage request = await httpRequest.ToHttpRequestMessageAsync();
                     DeploymentAuthenticationToken token = await _authenticationTokenProvider.GetToken(deploymentId);
+                    sentAccessToken = token.AccessToken;
                     request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.AccessToken);
                     return await httpClient.SendAsync(request);
                 });
@@ -158,6 +164,9 @@
             // Requests that opt out of retry skip every policy, including the 401 token refresh.
             return new TusClient((tusHttpRequest, retry, additionalAction, additionalStatuses) =>
             {
+                // Kept per request, so a 401 is matched with the token this request has sent.
+                string sentAccessToken = null;
+
                 if (!retry)
                 {
                     return PerformRequestMethod(tusHttpClient);
@@ -165,13 +174,13 @@
 
                 var policy = config.RetryPolicy.CreateRetryPolicy<TusHttpResponse, TusException>(additionalAction, additionalStatuses);
 
-                if (_authenticationTokenProvider is CachingAuthenticationTokenProvider cache)
-                {
-                    //On unauthorized reset the token and invalidate the cache
+                if (_tokenCache != null)
+                {
+                    //On unauthorized invalidate the cache, unless the rejected token was already replaced
                     var unauthorizedPolicy = Policy.Handle<TusException>(exception => exception.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         .RetryAsync(async (exception, retryCount) =>
                         {
-                            cache.Reset();
+                            await ResetRejectedToken(deploymentId, sentAccessToken);
                             // The extra action also runs before a 401 retry, so the caller can
                             // restore state before the request is repeated.
                             if (additionalAction != null)
@@ -208,6 +217,7 @@
                 async Task<TusHttpResponse> PerformRequestMethod(ITusHttpClient client)
                 {
                     DeploymentAuthenticationToken token = await _authenticationTokenProvider.GetToken(deploymentId);
+                    sentAccessToken = token.AccessToken;
                     // The old header is removed first, so a retried request carries exactly one
                     // bearer token.
                     tusHttpRequest.Headers.Remove("Authorization");
@@ -222,6 +232,30 @@
             };
         }
 
+        /// <summary>
+        /// Clears the token cache after a 401, but only while it still hands out the rejected token.
+        /// When a parallel request has already replaced that token, the newer one is kept and the
+        /// retried attempt uses it.
+        /// </summary>
+        private async Task ResetRejectedToken(string deploymentId, string rejectedAccessToken)
+        {
+            await _tokenResetLock.WaitAsync();
+            try
+            {
+                // If another request has just cleared the cache, this lookup fetches the
+                // replacement, which then differs from the rejected token.
+                DeploymentAuthenticationToken current = await _authenticationTokenProvider.GetToken(deploymentId);
+                if (current.AccessToken == rejectedAccessToken)
+                {
+                    _tokenCache.Reset();
+                }
+            }
+            finally
+            {
+                _tokenResetLock.Release();
+            }
+        }
+
         private async Task<string> GetServiceUri(string deploymentId)
         {
             try
